A view is only scanned for kendo tag helpers when the tag helpers are registered in the view itself or in Views/_ViewImports.cshtml. Razor Pages projects, areas and nested folders register them in their own _ViewImports.cshtml, so those components are never reported. Any _ViewImports.cshtml that applies to the file should count.

CheckIsFileValid decides whether a view can use tag helpers. First it looks for Constants.TagHelpersReferenceString in the file's own text. If that fails, it looks at one fixed location, the ProjectRoot combined with Constants.ViewsFolderName and Constants.ViewImportsFileName. Razor applies every _ViewImports.cshtml from the file's folder up to the project root. A Razor Pages project usually registers tag helpers in Pages/_ViewImports.cshtml. An area registers them in Areas/X/Views/_ViewImports.cshtml. Both are ignored today, so Parse never runs for those files, and their kendo- elements are silently dropped from the report.

I want to walk up from file.Directory and check a _ViewImports file in each folder while the folder still lies under the project root. This matches how Razor resolves the imports. It is better than adding a second hardcoded Pages path, which would still miss areas and nested folders. The walk only computes paths through DirectoryInfo.Parent. All existence checks and reads still go through this.FileSystem, so the IFileSystem abstraction and test doubles keep working. The read-and-match logic now runs for several paths, so I move it into a small private helper. I keep the existing Views/_ViewImports.cshtml check as the last fallback. A file that is valid today stays valid, including files that do not sit under the project root at all.

Edge cases: ProjectRoot.FullName may end with a directory separator. I trim it before the StartsWith comparison so the root folder's own _ViewImports is still checked. The comparison ignores case, as Windows paths do. For a file under Views, Views/_ViewImports may be read twice. That is harmless. StringComparison needs a using System directive.

Here are two examples, each with the reference string present only in a _ViewImports file. Pages/Index.cshtml with Pages/_ViewImports.cshtml: today the result is false and no components are reported, and with the walk it is true. Views/Home/Index.cshtml with Views/_ViewImports.cshtml: true today and still true. Tests should pin down the Pages case, a root-level _ViewImports, and a file with no matching imports anywhere, which must stay false.

@@ -5,6 +5,7 @@
  * either in the file itself or in the project's Views/_ViewImports.cshtml. Parse then matches
  * ASPNETCoreTagHelpersRegex and emits one entry per match, duplicates included.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -82,11 +83,29 @@
                 return true;
             }
 
-            //TagHelpers are enabled in _ViewImports.cshtml
+            //TagHelpers are enabled in a _ViewImports.cshtml in the file's folder or one of its parents within the project
+            var projectRootPath = this.ProjectContext.ProjectRoot.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var directory = file.Directory;
+
+            while (directory != null && directory.FullName.StartsWith(projectRootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (this.ViewImportsEnablesTagHelpers(this.FileSystem.PathCombine(directory.FullName, Constants.ViewImportsFileName)))
+                {
+                    return true;
+                }
+
+                directory = directory.Parent;
+            }
+
+            //TagHelpers are enabled in Views/_ViewImports.cshtml
             var viewsFolderPath = this.FileSystem.PathCombine(this.ProjectContext.ProjectRoot.FullName, Constants.ViewsFolderName);
             var viewImportsPath = this.FileSystem.PathCombine(viewsFolderPath, Constants.ViewImportsFileName);
 
+            return this.ViewImportsEnablesTagHelpers(viewImportsPath);
+        }
 
+        private bool ViewImportsEnablesTagHelpers(string viewImportsPath)
+        {
             var content = this.FileSystem.FileExists(viewImportsPath)
                 ? this.FileSystem.ReadAllText(viewImportsPath)
                 : string.Empty;
